The catalog entry for an object type repeats the same test-then-cast for each optional table and combination column. The rule that decides whether an entry is changeable spells out one long chain of name comparisons, states the "Sso" name rule twice, and lists kinds only to give the answer they would get anyway. Adding an optional column or another fixed name means copying a pattern and hoping nothing slips. Please simplify both so that each rule is stated once. Every entry must keep the values, the changeable verdict and the failures on bad data that it has today.

Apart from the ID, which goes through ToString, the constructor handles two sorts of column. Some are cast straight to string, such as FieldName and ObjectType, and a missing value there fails at once. The others, TabOName, TabXName, TabHName, TabYName, CombTable and CombField, may hold DBNull, and each gets its own comparison followed by its own cast. That is one rule written six times, with the column name typed twice every time.

The weakness is the double typing. If someone copies the pair for TabHName to support another column and changes only one of the two names, the code still compiles and either reads the wrong column or casts a DBNull. Nothing in the shape of the code prevents that. A single reader that takes the row and one column name makes the mistake impossible, and the constructor then shows plainly which columns are optional.

The second awkward spot is IsChangeableObject. For the kind "Object" it joins six inequality tests on the name with a prefix test, all inside one expression. For "Map" it repeats the prefix test. Then it names Type, Schema, Schema Map and Store, only to assign false to a variable that already holds false. The fixed names are really data, the prefix is one rule shared by two kinds, and the last four cases decide nothing.

So I put the six names in a static array, ask the prefix question in one private property, and let the switch keep just the two kinds that can answer true, with a default of false. I considered flattening everything into two or three if statements, but the difference between "Object" and "Map" is by kind, and a switch shows that side by side. The local result variable has no purpose once each case returns directly.

The array must apply to "Object" alone. It is tempting to merge both kinds into one condition, since they share the prefix rule, but that would alter results. An entry of kind "Map" named "Setting" is changeable today, because the map case looks only at the prefix. Under the new lines the map case still consults nothing but the prefix property, so it stays changeable. The comment on the array says that other kinds do not consult it, because that is the easiest thing to get wrong later.

Take kind "Object" with the name "Permission". Today the third comparison is false, so the whole expression is false. With the array, Array.IndexOf returns 2, the test for a result below zero fails, and the answer is again false. With the name "Customer" all six inequalities hold and the prefix does not match, so the answer is true; the array search gives -1 and the new expression is true as well. Kind "Map" with "SsoUser" is false both ways.

Matching has to stay exact. The inequality operator on strings compares them ordinally, and Array.IndexOf over a string array uses string equality, which is the same comparison, so "setting" in lower case is still not excluded. The prefix test keeps the same StartsWith call with the same argument. That overload follows the current culture, and passing an ordinal comparison might look like a tidy extra, but it could shift a result and has no place in a change meant to preserve them.

An entry built from a null row has a null kind. In the present switch no case matches null, so the property yields false without touching the name. The default branch now takes that case and also returns false before the prefix property is read, so no null name is dereferenced. The same branch covers any kind that nobody has listed, as well as Type, Schema, Schema Map and Store. Their four constants are private and have no reader left after this, so they go too; the comment on the property still names those kinds.

For the optional columns the shared reader compares the value with DBNull and otherwise casts it to string. I keep the hard cast and do not use the as operator. With as, a column that wrongly held a number would quietly become null, whereas today it raises an InvalidCastException, and that failure is worth keeping. A column name missing from the table still fails in the row indexer as before. The columns are also read in the same order, with the required FieldName and ObjectType between the table columns and the combination ones, so when two columns are bad the same one fails first.

As an example, take a row where TabOName holds "CustomerO" and TabHName is DBNull. At present the first condition is true and m_TableO becomes "CustomerO", while the second is false and m_TableH keeps its initial null. With the reader, the first call returns the string and the second returns null, and the null is assigned. The only difference is that null is now written explicitly to a field that was null already, which nobody can observe.

That null matters to callers. The replication code tests TableO, TableH, TableY, CombTable and CombField against null to decide whether there is anything to load or save, and it asks IsChangeableObject about the source entry. All of these members keep their names, types and meaning, so no caller needs touching. An empty string in an optional column also stays an empty string, since the reader treats only DBNull as absent.

A test should build a DataTable with these columns and pin both halves. One row with every optional column set to DBNull should give six nulls, one with them filled should give each text in its own property, and a non-string value in an optional column of type object should still throw. For the verdict, I would run each of the six fixed names under "Object" and under "Map", expecting false and then true, add an "Sso" name under both kinds, and finish with "Store", an unknown kind and a null row, all false.

@@ -18,10 +18,20 @@
 		/// </summary>
 		private const string OBJECTTYPE_MAP 	= "Map";
         private const string OBJECTTYPE_OBJECT  = "Object";
-        private const string OBJECTTYPE_TYPE    = "Type";
-		private const string OBJECTTYPE_SCHEMA 	= "Schema";
-		private const string OBJECTTYPE_SCHEMAMAP 	= "Schema Map";
-        private const string OBJECTTYPE_STORE   = "Store";
+
+		/// <summary>
+		/// Names of the entries of kind "Object" that are never changeable. The match is exact
+		/// and case-sensitive, and other kinds do not consult this list.
+		/// </summary>
+		private static readonly string[] UNCHANGEABLE_OBJECTS =
+		{
+			"XMLType",
+			"Setting",
+			"Permission",
+			"AuthorizationObject",
+			"RepositoryRole",
+			"DatabaseProvider"
+		};
 
 		private string m_IDObject = null;
 		private string m_Object=null;
@@ -47,22 +57,26 @@
 				 m_Table = (string)objectInfo["TabName"];
 				 // The O, X, H and Y tables and the combination table and field are optional, and
 				 // DBNull leaves them null. TabName, FieldName and ObjectType must hold text.
-				 if(objectInfo["TabOName"]!=System.DBNull.Value)
-					m_TableO = (string)objectInfo["TabOName"];
-				 if(objectInfo["TabXName"]!=System.DBNull.Value)
-					m_TableX = (string)objectInfo["TabXName"];
-				 if(objectInfo["TabHName"]!=System.DBNull.Value)
-					m_TableH = (string)objectInfo["TabHName"];
-				 if(objectInfo["TabYName"]!=System.DBNull.Value)
-					m_TableY = (string)objectInfo["TabYName"];
+				 m_TableO = GetOptionalText(objectInfo, "TabOName");
+				 m_TableX = GetOptionalText(objectInfo, "TabXName");
+				 m_TableH = GetOptionalText(objectInfo, "TabHName");
+				 m_TableY = GetOptionalText(objectInfo, "TabYName");
 				 m_PKField = (string)objectInfo["FieldName"];
 				 m_ObjectType = (string)objectInfo["ObjectType"];
-                 if (objectInfo["CombTable"] != System.DBNull.Value)
-                     m_CombTable = (string)objectInfo["CombTable"];
-                 if (objectInfo["CombField"] != System.DBNull.Value)
-                     m_CombField = (string)objectInfo["CombField"];
+				 m_CombTable = GetOptionalText(objectInfo, "CombTable");
+				 m_CombField = GetOptionalText(objectInfo, "CombField");
 
 			}
+		}
+
+		/// <summary>
+		/// Reads a text column that may be DBNull, which gives null. Any other value that is
+		/// not a string still fails in the cast.
+		/// </summary>
+		private static string GetOptionalText(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			return (value!=System.DBNull.Value) ? (string)value : null;
 		}
 
 		public string IDObject
@@ -73,6 +87,12 @@
 		public string ObjectName
 		{
 			get{return m_Object;}
+		}
+
+		// Rules out an entry as changeable for the kinds "Object" and "Map" alike.
+		private bool HasSsoName
+		{
+			get{return ObjectName.StartsWith("Sso");}
 		}
 
         public string CombTable
@@ -124,34 +144,19 @@
 		{
 			get
 			{
-				bool returnValue = false;
-				// Kind "Object" is changeable unless its name is in the fixed exclusion list or
+				// Kind "Object" is changeable unless its name is in UNCHANGEABLE_OBJECTS or
 				// starts with "Sso". Kind "Map" applies only the "Sso" rule. Type, Schema, Schema
-				// Map, Store and any unlisted kind give false. Example: kind "Map" with name
+				// Map, Store and any other kind give false. Example: kind "Map" with name
 				// "SsoUser" gives false, and kind "Object" with name "Customer" gives true.
 				switch(ObjectType)
 				{
 					case OBJECTTYPE_OBJECT:
-                        returnValue = ( (ObjectName!="XMLType") &&
-                                        (ObjectName !="Setting") &&
-                                        (ObjectName!="Permission") &&
-                                        (ObjectName!="AuthorizationObject") &&
-                                        (ObjectName !="RepositoryRole") &&
-                                        (ObjectName!="DatabaseProvider") &&
-                                        (!ObjectName.StartsWith("Sso"))
-                                      );
-                        break;
+						return !HasSsoName && Array.IndexOf(UNCHANGEABLE_OBJECTS, ObjectName)<0;
 					case OBJECTTYPE_MAP:
-						returnValue = (!ObjectName.StartsWith("Sso"));
-						break;
-					case OBJECTTYPE_TYPE:
-					case OBJECTTYPE_SCHEMA:
-					case OBJECTTYPE_SCHEMAMAP:
-					case OBJECTTYPE_STORE:
-						returnValue = false;
-						break;
+						return !HasSsoName;
+					default:
+						return false;
 				}
-				return returnValue;
 			}
 		}
 	}
